In the third-person joystick controls, the camera turns only while a swipe is coming in and stops dead on the first frame without one. Quick flicks feel abrupt, and a wide turn takes several separate swipes. Please add an option, set per controls object and measured in seconds, that lets the camera keep turning after a swipe stops and fade smoothly to rest. It should be off by default, so existing setups feel exactly as they do now. A new swipe should take over at once, and an attack by the current player should end any leftover turning, so the view does not drift.

The swipe handling at the end of the movement step is all or nothing. If the swipe direction has a magnitude above zero, its x goes to the third-person camera through NotifySwipe; otherwise nothing is sent. No trace of the previous swipe is kept, so the camera gets its last turning input on the last frame of the gesture and none after that. That is the abrupt stop, and it comes from this class having no memory between frames, not from any wrong value.

The fade belongs here, because this is where the decision to notify the camera or stay silent is made. Putting it inside the camera would probably affect anything else that turns it, and putting it in the swipe reader would make GetSwipeDirection report movement that is not happening. ControlsInterfaceThirdperson holds its controls as X_Controls_Joystick_Thirdperson by a cast, so the class name and its existing members stay put and I only add to them.

For the shape of the fade I prefer a linear ramp over a fixed number of seconds to an exponential decay. A decay never quite reaches zero, so it needs a cutoff, and I do not know what units the swipe values use; any cutoff I chose would be a guess. A ramp needs only the last horizontal value and the time left, and the setting then means exactly what it says: how long until the camera rests. The time left drops by unscaled frame time, so the length does not depend on frame rate, and slow motion or a zero time scale does not stretch the glide.

Take a glide time of 0.5 seconds, a final swipe of (8, 0) and frames of 0.1 seconds. Today the camera receives 8 and then nothing. With the option it receives 8, then about 6.4, 4.8, 3.2 and 1.6, and on the fifth empty frame the remaining time is essentially used up. With the default of 0 the sequence is 8 and then nothing, as now, because the method returns before sending anything further.

A purely vertical swipe needs some care. For (0, 5) the present code calls NotifySwipe with 0, since the magnitude is positive, and I keep that call. Starting a glide from it would send a run of extra zeros, which might still count as activity to the camera, so a swipe with no horizontal part clears the glide instead. A fresh horizontal swipe simply overwrites the stored value and restarts the time, so it takes over immediately, even in the opposite direction.

The attack branch already zeroes speed for the current player, and it has its own path for desktop controls, where the view direction probably matters for aiming. Leftover turning there would pull the view without the player asking for it. Clearing the remaining time in that branch ends the glide, and because the branch runs before the swipe is handled, nothing stale gets through on that frame. A live swipe during an attack still reaches the camera as it does today. StartControls clears the time too, so a glide left from an earlier session cannot turn the camera when controls begin again.

The setting can be altered while the game runs, possibly in the middle of a glide. A value of zero or below must not be divided by, so the early return checks the setting as well as the time left. If the setting is shortened mid-glide, the ratio of time left to total could exceed one, and clamping it keeps the turn from becoming stronger than the swipe that started it.

One limit remains: this class sees only a zero swipe, so a finger resting still on the screen probably looks the same as one lifted off, and the glide would start in both cases. A test should pin down the fading sequence, silence after the swipe with the default, a reversed swipe replacing the glide, no trailing calls after a vertical swipe, and an attack cutting the glide short.

@@ -10,7 +10,14 @@
 
 public class X_Controls_Joystick_Thirdperson : X_Controls_Joystick
 {
+	[Tooltip( "Seconds the camera keeps turning after a swipe stops, fading out evenly. 0 stops it at once." )]
+	public float swipeGlideTime = 0f;
+
 	private ControlsInterfaceThirdperson controlsInterfaceThirdperson;
+
+	// The horizontal part of the latest swipe, and how many seconds of its glide are left.
+	private float lastSwipe;
+	private float swipeGlideRemaining;
 
 	public override void Initialization( Game _game, X_Asset _asset )
 	{
@@ -22,6 +29,7 @@
 	public override void StartControls()
 	{
 		base.StartControls();
+		swipeGlideRemaining = 0f;
 		game.controls.cameras.playerCameraThirdperson.StartControls( this );
 	}
 
@@ -50,6 +58,7 @@
 		{
 			moveSpeed = 0;
 			_movementValue = 0;
+			swipeGlideRemaining = 0f; // Leftover turning must not move the view during an attack
 
 			if( game.controls.useDesktopControls )
 			{
@@ -78,10 +87,34 @@
 			}
 		}
 
-		// The swipe reaches the camera only when it is nonzero.
-		if( controlsInterfaceThirdperson.GetSwipeDirection().magnitude > 0f )
+		UpdateCameraSwipe();
+	}
+
+	private void UpdateCameraSwipe()
+	{
+		Vector2 _swipe = controlsInterfaceThirdperson.GetSwipeDirection();
+
+		// A nonzero swipe goes straight to the camera and replaces any glide still running.
+		if( _swipe.magnitude > 0f )
 		{
-			game.controls.cameras.playerCameraThirdperson.NotifySwipe( controlsInterfaceThirdperson.GetSwipeDirection().x );
+			lastSwipe = _swipe.x;
+			// A purely vertical swipe has nothing to glide with.
+			swipeGlideRemaining = _swipe.x != 0f ? swipeGlideTime : 0f;
+			game.controls.cameras.playerCameraThirdperson.NotifySwipe( _swipe.x );
+			return;
+		}
+
+		if( swipeGlideTime <= 0f || swipeGlideRemaining <= 0f )
+		{
+			return;
+		}
+
+		// Unscaled, so the glide lasts equally long in slow motion.
+		swipeGlideRemaining -= Time.unscaledDeltaTime;
+		if( swipeGlideRemaining > 0f )
+		{
+			float _strength = Mathf.Clamp01( swipeGlideRemaining / swipeGlideTime );
+			game.controls.cameras.playerCameraThirdperson.NotifySwipe( lastSwipe * _strength );
 		}
 	}
 
